The gamepad tests check that a controller takes over from touch and that a touch hands control back, but nothing checks the way back again. A player who touches the screen once and then returns to the pad or the TV remote should get pad control back, with the same half-way stick threshold and the input module's axes set up as before. These switches are not covered today, and the one-frame stick push is written out by hand in three tests. I want cases that pin down repeated handovers between touch and the pad, and one shared way to push the stick and touch the screen.

The file covers the first handover well. `ControllerTakesOverAndPlaysFromTheStartScreen`, `StickTakesOverPastHalfWay` and the device-name theory each start in touch mode and check that a stick push or a key switches `Gamepad.UsingGamepad()` to true. `StickMovesAlongLinkedButtonsUntilATouch` and `EscapeDropsToTouchWhereBackAndMenuWork` check the opposite direction: a touch, or Escape, drops back to touch input. Every test stops there. None of them checks that the pad can take control a second time, after touch has already had it once.

This matters because the second takeover is not the same situation as the first. On the way back to touch, the touch clears the module's `horizontalAxis`, which the last assertion of `StickMovesAlongLinkedButtonsUntilATouch` checks with `Assert.Null`. If the takeover code only configures the module once, or sets that axis up only on the very first takeover, a player who touches the screen once is left with a pad that no longer moves the selection. Nothing in the file would notice.

The stick push itself is repeated by hand. It is the sequence `Engine.SetAxis(axis, value)`, `Engine.Frame()`, `Engine.SetAxis(axis, 0)`, and it appears in the controller takeover test, in the main-menu loop and in the linked-buttons test. The new cases need the same push again, so I am adding a small static `PushStick(string axis, float value)` helper next to `Press`, and a `TouchScreen()` helper for the `Engine.Touch(10, 10, TouchPhase.Began)` plus `Engine.Frame()` pair. I avoid the bare names `Push` and `Touch` because the `GameTest` base might already use them, and I want to call nothing I have not defined.

`PushStick` deliberately does not add a trailing frame. The three existing call sites differ after the release. The takeover test asserts straight away, the loop waits `Engine.Frames(10)`, and the linked-buttons test runs one more `Engine.Frame()`. Each of those lines stays at its call site, so each existing test does exactly what it did before, frame for frame. The comment in the takeover test says that returning the axis to 0 stops the push from moving further. That now describes the helper, so I move that sentence onto the helper and shorten the comment at the call site.

For the linked-buttons test, I am extending the end of the method rather than starting a new one. It already holds everything needed: the module reference, a connected "Generic X-Box pad", and the asserted state after the touch (`UsingGamepad()` false, `horizontalAxis` null). After that I push the X axis to 0.8 again, run a frame, and assert that `UsingGamepad()` is true, that `module.horizontalAxis` is "X axis" again and that `verticalAxisInvert` is still true. Today the test ends with a null axis. With the new lines, that same pad has to restore the axis.

The threshold theory is the natural place to check that the way back uses the same rule as the way in. I am adding a third parameter, `afterTouch`, and two rows that repeat the existing values with it set. The existing rows keep their values, with `afterTouch` false, so they run the same steps as now. When `afterTouch` is true, the test first takes over with `Press(KeyCode.JoystickButton0)` and asserts `UsingGamepad()`. That press is known to switch a "Generic X-Box pad" to the pad, because the Escape test relies on it. The test then calls `TouchScreen()` and asserts false before applying the held Y value. For y = 0.4 the expectation stays false and for y = -0.6 it stays true. A takeover that became stickier or looser after a touch would fail one of the new rows.

In those rows I keep the held `Engine.SetAxis("Y axis", y)` with no release, as the existing body does, rather than using `PushStick`. The theory is about whether a single held value crosses half way, and it reads the result in the same frame. A release would only add a second variable.

The Escape test ends after checking BACK and MENU in touch mode. It is the only test that leaves pad mode through a key rather than a touch, so I am adding a final `Press(KeyCode.JoystickButton0)` and asserting that `UsingGamepad()` is true again. Escape must not latch touch mode for good.

Then I am adding a short theory, `ADeviceTakesBackOverAfterATouch`. It alternates the device's own key and a touch twice, asserting each state. Its rows are "Android TV Remote" with `KeyCode.KeypadEnter` and "Generic X-Box pad" with `KeyCode.JoystickButton0`. I chose those pairs because the file already shows that each switches to the pad on its own: the first from the device-name theory, the second from the Escape test. I leave out `JoystickButton3` for the X-Box pad even though it also acts, because it maps to CAMERA and could do more than switch input on the start screen. I also leave out the NVIDIA row's `JoystickButton1`, since BACK might navigate. The two rounds matter. One round would only repeat what other tests check, while the second round catches a takeover that works once per launch.

Take the X-Box pad row as an example. Today nothing checks it past the first touch. With the new theory, the checks run true, false, true, false. A pad that stayed in touch mode after the first touch would fail at the third assertion.

There are edge cases I am not asserting. I do not check which button is selected after the pad comes back. The first takeover in the linked-buttons test lands on Right even though Left is the first button for navigation, because the same push probably also moves the selection. What a second takeover should select is not settled by anything in the file, so pinning it would invent behaviour. I also do not end the touch with a separate phase, because the existing test shows that a `TouchPhase.Began` touch followed by one frame is enough to hand control to touch.

The header comment lists what the file checks. I am adding a sentence saying that control must also pass back from touch to the pad, by the same stick push or button, however often the two alternate. The comment on the linked-buttons row about the touch stays true. The threshold theory's comment gains one sentence explaining the `afterTouch` rows. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * selection moves between menu buttons and is saved and restored around popups, how a device name
  * maps keys to pad buttons and D-pad axes, and the start screen's secret code. Boot sets joystick
  * names before launch, like already connected devices. Other tests connect a pad after launch and
- * wake it with a stick push or a button.
+ * wake it with a stick push or a button. Control also has to pass back from touch to the pad, by the
+ * same stick push or button, however often the two alternate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,16 +27,28 @@
 		Engine.Frames(2);
 	}
 
+	// A one-frame stick push to the given value. Returning the axis to 0 stops it from moving further.
+	static void PushStick(string axis, float value)
+	{
+		Engine.SetAxis(axis, value);
+		Engine.Frame();
+		Engine.SetAxis(axis, 0);
+	}
+
+	// A touch away from the menus, followed by the frame that sees it.
+	static void TouchScreen()
+	{
+		Engine.Touch(10, 10, TouchPhase.Began);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void ControllerTakesOverAndPlaysFromTheStartScreen()
 	{
 		Launch();
 		Engine.SetJoystickNames("Xbox Wireless Controller");
-		// A one-frame stick push to 0.8 switches to the pad; returning the axis to 0 stops it from
-		// moving further.
-		Engine.SetAxis("Y axis", 0.8f);
-		Engine.Frame();
-		Engine.SetAxis("Y axis", 0);
+		// A one-frame stick push to 0.8 switches to the pad.
+		PushStick("Y axis", 0.8f);
 		Assert.True(Gamepad.UsingGamepad());
 		// The pad takes over with the splash's controller button selected. Button 0 moves on to
 		// Play, and pressing it again starts the game.
@@ -68,9 +81,7 @@
 		// make each push count on its own.
 		foreach (string move in new[] { "Y+", "X+", "X+", "Y-", "Y-", "Y-", "Y-", "X-", "X-", "X-", "Y-" })
 		{
-			Engine.SetAxis(move[0] + " axis", move[1] == '+' ? 0.8f : -0.8f);
-			Engine.Frame();
-			Engine.SetAxis(move[0] + " axis", 0);
+			PushStick(move[0] + " axis", move[1] == '+' ? 0.8f : -0.8f);
 			Engine.Frames(10);
 			GameObject selected = Gamepad.GetCurrentlySelected();
 			// Buttons are recorded as parent/name because some names repeat under different rows.
@@ -127,9 +138,7 @@
 		// A connected pad plus a stick push switches the input module to the pad's X axis with the
 		// vertical axis inverted.
 		Engine.SetJoystickNames("Generic X-Box pad");
-		Engine.SetAxis("X axis", 0.8f);
-		Engine.Frame();
-		Engine.SetAxis("X axis", 0);
+		PushStick("X axis", 0.8f);
 		Engine.Frame();
 		Assert.True(Gamepad.UsingGamepad());
 		Assert.Same(right.gameObject, Gamepad.GetCurrentlySelected());
@@ -146,10 +155,17 @@
 		Assert.Same(left.gameObject, Gamepad.GetCurrentlySelected());
 
 		// A touch returns control to touch input and clears the module's horizontal axis.
-		Engine.Touch(10, 10, TouchPhase.Began);
-		Engine.Frame();
+		TouchScreen();
 		Assert.False(Gamepad.UsingGamepad());
 		Assert.Null(module.horizontalAxis);
+
+		// Another push past half way hands control back to the pad and sets the module's axes
+		// up again.
+		PushStick("X axis", 0.8f);
+		Engine.Frame();
+		Assert.True(Gamepad.UsingGamepad());
+		Assert.Equal("X axis", module.horizontalAxis);
+		Assert.True(module.verticalAxisInvert);
 	}
 
 	[Theory]
@@ -171,13 +187,23 @@
 	}
 
 	[Theory]
-	[InlineData(0.4f, false)]
-	[InlineData(-0.6f, true)]
-	public void StickTakesOverPastHalfWay(float y, bool takes)
+	[InlineData(0.4f, false, false)]
+	[InlineData(-0.6f, true, false)]
+	[InlineData(0.4f, false, true)]
+	[InlineData(-0.6f, true, true)]
+	public void StickTakesOverPastHalfWay(float y, bool takes, bool afterTouch)
 	{
 		// 0.4 stays under half way, while -0.6 passes it, so the direction of the push does not
-		// matter.
+		// matter. With afterTouch, button 0 takes over first and a touch hands control back, and
+		// the same half way decides whether the stick takes it again.
 		Boot("Generic X-Box pad");
+		if (afterTouch)
+		{
+			Press(KeyCode.JoystickButton0);
+			Assert.True(Gamepad.UsingGamepad());
+			TouchScreen();
+			Assert.False(Gamepad.UsingGamepad());
+		}
 		Engine.SetAxis("Y axis", y);
 		Engine.Frame();
 		Assert.Equal(takes, Gamepad.UsingGamepad());
@@ -211,6 +237,26 @@
 		Engine.Key(KeyCode.Menu);
 		Engine.Frame();
 		Assert.True(Gamepad.GetButton(Pad.MENU));
+		// Escape does not hold touch mode: button 0 brings the pad back.
+		Press(KeyCode.JoystickButton0);
+		Assert.True(Gamepad.UsingGamepad());
+	}
+
+	[Theory]
+	[InlineData("Android TV Remote", KeyCode.KeypadEnter)]
+	[InlineData("Generic X-Box pad", KeyCode.JoystickButton0)]
+	public void ADeviceTakesBackOverAfterATouch(string name, KeyCode key)
+	{
+		// A touch hands control to touch input and the device's own key takes it back. Two rounds
+		// show that the handover works every time, not just once per launch.
+		Boot(name);
+		for (int round = 0; round < 2; round++)
+		{
+			Press(key);
+			Assert.True(Gamepad.UsingGamepad());
+			TouchScreen();
+			Assert.False(Gamepad.UsingGamepad());
+		}
 	}
 
 	[Theory]
